ServerApi repeats how a request address is built and how a text answer is fetched. The public-key call and the JSON reader each call `DownloadStringTaskAsync` on `_baseUrl + path`, and the version download glues `_baseUrl` to its path on its own. Each new endpoint copies the same concatenation again. A later change to how addresses are formed would have to be made in several places, and one could be missed. Joining the base and path, and fetching text, should each happen in one place. Every request must go to the same address as today and return the same result.

Each public call in ServerApi gets a fresh WebClient from `Client()`, which carries the access-key header and UTF-8 encoding. It then builds the request address by writing `_baseUrl + "/api/..."` inline. `GetUserPublicKeyAsync` does this directly and returns the download task. `GetJsonAsync` does the same concatenation with the path its caller passed. `DownloadVersionAsync` builds its own address for `DownloadDataTaskAsync`. So the rule for turning a path into an address appears three times. The rule for fetching a text answer appears twice, with the same `Client().DownloadStringTaskAsync(_baseUrl + ...)` expression.

The constructor already sets one half of the address rule by trimming trailing slashes from the base. The other half is that every path starts with "/". Nothing states that half except the literals at each call site. Putting the join in one small private method next to `Client()` makes the pairing explicit. If the rule ever changes, for example to escape a segment or add a version prefix, only that method changes.

I will add two private helpers. `Url(path)` returns `_baseUrl + path`, and its comment explains why the two parts join with exactly one slash. `GetStringAsync(path)` returns `Client().DownloadStringTaskAsync(Url(path))`. `GetUserPublicKeyAsync` becomes a single call to `GetStringAsync("/api/user/public-key")`. `GetJsonAsync` awaits `GetStringAsync(path)` instead of repeating the client and address. `DownloadVersionAsync` keeps its own client, because it must attach the progress handler before the download starts. It now passes `Url("/api/versions/" + versionId + "/file")`.

I considered folding the data download into a general helper that takes a client-to-task function. That would hide the progress wiring behind a lambda and add more indirection than it saves for a single binary endpoint. Only the address rule is shared there, so sharing only that keeps the method readable.

I also considered making `GetUserPublicKeyAsync` go through `GetJsonAsync<string>`. That would change behaviour: the public key comes back as plain text, not JSON, so the serializer would reject it or strip quotes. The new string helper keeps the raw text exactly as the current code returns it.

Nothing a caller sees should change. Every public method keeps its name, parameters and return type. Each one still returns the task produced by the same WebClient method on the same address. Take a base with a trailing slash, trimmed to B. `GetVersionsAsync(3)` reads B + "/api/products/3/versions" now and after the change. `DownloadVersionAsync(7, progress)` fetches B + "/api/versions/7/file` in both cases, with progress still reported from `DownloadProgressChanged`. A refused key still surfaces as the same WebException from the returned task, so `Describe` produces the same sentences. Each call still builds its own client, so overlapping calls still share nothing.

There are two edge cases. First, exceptions thrown synchronously by `DownloadStringTaskAsync` on an invalid address still leave `GetUserPublicKeyAsync` synchronously. The helper is not async and simply passes the task through, as the method does now. Second, `GetJsonAsync` stays async and awaits the helper, so a SerializationException on malformed JSON still reaches the caller through the task. Its doc comment about reading the string as UTF-8 stays accurate, because the encoding still comes from `Client()`.

The existing server tests already cover this. They fetch the public key with the good key, expect a WebException for an unknown key, and load the product and version lists through `PluginService`. All of them should pass unchanged. One more case is worth pinning down: a base URL given with a trailing "/" still produces a single slash before "api", so the key and product list load the same way as with a clean base.

@@ -35,7 +35,7 @@
         /// <summary>Открытый ключ пользователя для проверки лицензий. Незнакомый ключ доступа сервер отклоняет.</summary>
         public Task<string> GetUserPublicKeyAsync()
         {
-            return Client().DownloadStringTaskAsync(_baseUrl + "/api/user/public-key");
+            return GetStringAsync("/api/user/public-key");
         }
 
         public Task<List<ProductRecord>> GetProductsAsync()
@@ -54,7 +54,9 @@
             WebClient client = Client();
             if (progress != null)
                 client.DownloadProgressChanged += (s, e) => progress.Report(e.ProgressPercentage);
-            return client.DownloadDataTaskAsync(_baseUrl + "/api/versions/" + versionId + "/file");
+            // This client is built here rather than through GetStringAsync because the progress
+            // handler has to be attached before the download starts; only the address is shared.
+            return client.DownloadDataTaskAsync(Url("/api/versions/" + versionId + "/file"));
         }
 
         /// <summary>Короткое объяснение ошибки для пользователя.</summary>
@@ -85,12 +87,29 @@
         }
 
         /// <summary>
+        /// Full address of a server path. Every path starts with "/", and the constructor has
+        /// trimmed the trailing "/" from the base, so the two join with exactly one slash.
+        /// </summary>
+        private string Url(string path)
+        {
+            return _baseUrl + path;
+        }
+
+        /// <summary>
+        /// A text answer, read as UTF-8, from a fresh client that carries the access key.
+        /// </summary>
+        private Task<string> GetStringAsync(string path)
+        {
+            return Client().DownloadStringTaskAsync(Url(path));
+        }
+
+        /// <summary>
         /// The string, read as UTF-8, is turned back into UTF-8 bytes because the serializer reads
         /// a stream; malformed JSON throws SerializationException to the caller.
         /// </summary>
         private async Task<T> GetJsonAsync<T>(string path)
         {
-            string json = await Client().DownloadStringTaskAsync(_baseUrl + path);
+            string json = await GetStringAsync(path);
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
